The laughing heads that OnTwoHappy starts always swap every two seconds and freeze after twenty rounds, although the scene can go on longer. Let a scene set the number of rounds and the pace, including laughter that never runs out. Unconfigured scenes keep today's timing. Calling OnTwoHappy again during the laugh should restart it cleanly instead of running a second overlapping one.

TwoHappy plays its sound and then alternates the two head pairs with both numbers written into the loop: twenty rounds, each made of two waits of 2 s. That is 80 s, after which the heads stay on head1 for good. The happy poses are not the end of the scene, since the program also wires a click on blackHappy to OnCrossing, so a player who lingers can probably end up looking at a pair that has stopped laughing. Nothing in the inspector can change that.

I want two public fields beside the head transforms, laughRounds and laughHold, starting at 20 and 2f. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes keep the same 80 s. For endless laughter I let a round count of 0 or less mean no limit, because zero rounds of laughing is not a useful setting and a separate flag could contradict the count. Simply raising the constant would only move the freeze further out and would leave the pace fixed.

Endless laughter makes repeated calls matter. Today each OnTwoHappy call starts another loop beside the first; those overlaps eventually run out, but unlimited ones never would. So I keep the running coroutine, stop it on a new call and put the heads back on head1 before starting over. Without that reset, a call arriving while head2 is showing would hold head2 through the new loop's first wait as well. The reset happens only when an earlier laugh has been started, so the first call leaves the heads as the scene set them, just as now.

Take a second call 3 s after the first, at the default pace. Under the present lines the first loop shows head1 at 4 s and the second shows head2 at 5 s, so head1 flashes by for one second, and both loops keep writing to the same objects. With the new lines the heads return to head1 at 3 s, swap at 5 s and swap back at 7 s. As for the settings, 5 rounds with a hold of 0.5 give 5 s of laughter ending on head1, while 0 rounds keep it going for as long as the coroutine lives.

The inspector range keeps the hold between 0.1 and 10 s. Code can still assign 0, but each wait still yields, so even an endless loop cannot hang a frame; it would merely flicker. The comment that speaks of 80 s and of a separate loop per call has to change with the behaviour. A play mode test should pin the default twenty rounds ending on head1, a short custom run, a zero count still swapping after twenty rounds, and a second call made while head2 is up, which must show head1 at once and leave a single loop running.

@@ -20,6 +20,17 @@
     public Transform redhead2;
     public Transform blackhead1;
     public Transform blackhead2;
+    /// <summary>
+    /// Rounds of laughing per OnTwoHappy call, one round being head2 and back to head1. 0 or less
+    /// means the heads never stop.
+    /// </summary>
+    public int laughRounds = 20;
+    /// <summary>
+    /// Seconds each head is held before the swap, so one round lasts twice this long.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float laughHold = 2f;
+    Coroutine laughRoutine;
 
     [Header("弟弟")]
     public Transform bbro;
@@ -336,24 +347,34 @@
         blackNormal.gameObject.SetActive(false);
         blackHappy.gameObject.SetActive(true);
         tipsLayer.transform.GetComponent<tipsControl>().levelAddTips(plotManager.levelNow, "OnTwoHappy");
-        StartCoroutine(TwoHappy());
+        // Only one laugh runs at a time. A repeated call puts the heads back on head1, because the
+        // stopped loop may have left head2 showing, and starts over.
+        if (laughRoutine != null)
+        {
+            StopCoroutine(laughRoutine);
+            redhead1.gameObject.SetActive(true);
+            redhead2.gameObject.SetActive(false);
+            blackhead1.gameObject.SetActive(true);
+            blackhead2.gameObject.SetActive(false);
+        }
+        laughRoutine = StartCoroutine(TwoHappy());
     }
 
     IEnumerator TwoHappy()
     {
         soundManager.Instance.PlayAudioEffect("小黑好吃", 2);
 
-        // 20 rounds of 2 s + 2 s give 80 s of alternating heads, ending on head1. Each call starts
-        // another loop of its own.
-        for (int i = 0; i < 20; i++)
-        {
-            yield return new WaitForSeconds(2f);
+        // The default 20 rounds of 2 s + 2 s give 80 s of alternating heads. A limited run always
+        // ends on head1.
+        for (int i = 0; laughRounds <= 0 || i < laughRounds; i++)
+        {
+            yield return new WaitForSeconds(laughHold);
             redhead1.gameObject.SetActive(false);
             redhead2.gameObject.SetActive(true);
             blackhead1.gameObject.SetActive(false);
             blackhead2.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(laughHold);
             redhead1.gameObject.SetActive(true);
             redhead2.gameObject.SetActive(false);
             blackhead1.gameObject.SetActive(true);
